The update-check settings panel offers three separate check boxes and never says what they mean together. When automatic installation is off, the ask-before-install box disappears, yet its state is still saved, so the person configuring the task cannot see what is being kept. Nothing stands out either when the choices would install updates with neither a question nor a message. The panel should state in plain words what the current choices amount to, keep that up to date as boxes change, and make the silent combination noticeable. The panel may become taller; what is saved must not change.

The panel maps three flags onto three check boxes, and the only link between them in the present code is that chb_AskUser.Visible is set to chb_AutoUpdate.Checked, in the handler on chb_AutoUpdate and again in Setup. The comment in that handler admits the awkward part: the ask-before-install state is kept and still saved while its box is hidden. That is sensible for saving, but the person at the panel has no way to know it.

The second gap is that the flags only make sense in combination. Installing automatically is one thing when the user is asked first and quite another when there is neither a question nor an information message. Today that last combination looks as ordinary as any other: three boxes, one ticked. Someone can reach it by clearing two boxes for unrelated reasons and not notice what the pair adds up to.

One option is to leave the ask box visible but disabled when automatic installation is off. That exposes the kept state, but it changes behaviour the handler chooses on purpose, and it does nothing for the silent combination. Another is to raise an objection at save time. I don't want that, because a silent installation can be a legitimate choice for an unattended machine, and it should not become harder to save. A short text under the boxes covers both gaps without blocking anybody.

The text has two parts. The first describes installation and depends on chb_AutoUpdate and chb_AskUser; the second describes messages and depends only on chb_ShowMessages. Keeping them as two small methods means eight combinations come out of five sentences, and each goes on its own line so the reader can match it to a box. For the silent case I put a word of attention in front and turn the text dark red. The word matters because colour alone is easy to miss.

Take a task with automatic installation off, asking on and messages on. Under the present lines chb_AskUser.Visible becomes false and that is all that happens; the kept true value leaves no trace on the panel. Under the new lines the first line says that updates are not installed automatically and that the ask box, quoted by its own caption, is hidden but stays on. The second line reads "Information messages are shown." The colour stays normal.

Now take automatic installation on, asking off and messages off. Today the ask box is visible and unticked, and nothing sets this apart. With the new lines the text begins "Attention! Updates are installed automatically without asking the user." and continues with "No information messages are shown.", in dark red. Ticking either the ask box or the messages box removes the attention word and returns the colour to normal at once, because every box now triggers the refresh.

The ask box's name in the sentence comes from chb_AskUser.Text and is not typed a second time. If the caption is ever changed, the sentence still points to the right box. The rest of the wording is plain English in the code. The check boxes carry a TextID, which is probably tied to translated texts, but a standard Label has no such property, and I would rather not invent an identifier. If the panel is to be translated, these sentences need attention then.

I need to be careful about which property I read. Visible on a control reports false when its parent is not shown, so during Setup, when the panel is probably not on screen yet, chb_AskUser.Visible cannot be trusted as an answer. The text therefore reads only Checked from the three boxes. The existing assignments to Visible stay as they are, since writing to it works regardless of the parent.

Loading needs an explicit refresh. The comment in Setup already explains that the designer starts the auto-install box checked, so loading a true value raises no change event. The text would have the same problem and could stay empty when the loaded values match the starting ones. So Setup refreshes it after the ask state has been loaded and the visibility set. Change events raised midway through loading may write a passing text from half-loaded values, but the final call overwrites it, so no suppression flag is needed.

The colour has to go back properly as well. Storing a fixed normal colour on the label would cut it off from whatever text colour the host gives the panel. Assigning Color.Empty clears the label's own value, so it follows its parent again. That is better than copying ForeColor once, because a later change on the host side still reaches the label.

For layout, the panel is 280 by 71 today, so the label starts at y 74, below everything the panel currently covers, and the boxes need no move. It is 272 wide and 56 high with automatic sizing off, which lets the text wrap; the longest case should take about four lines at the designed font. I anchor it to the right edge too, so it widens if the host stretches the panel. The panel height becomes 134. Whether the host gives the panel that much room still has to be checked.

Nothing about the data changes. The new code only reads the check boxes and writes to the label; it never touches the settings object. The header comment says that CanSave writes the flags back and that Setup must run first, and both remain true, so I only extend it to mention the text. The handler comment gets a short addition as well, because the hidden state is now spelled out on the panel.

A test should run Setup with all eight flag combinations and check the resulting text, with the all-true case included because it may raise no change event at all. It should check that the dark red appears only for automatic installation on with asking and messages both off, and that it goes away after one box is ticked. It should also confirm that switching automatic installation off and on again leaves chb_AskUser.Checked alone, with the text reporting the same kept value in between.

@@ -1,7 +1,9 @@
 /*
  * Settings panel for an update-check automation action: Setup copies three flags from the passed
  * settings into check boxes, and CanSave writes them back. Setup must run first, because CanSave
- * uses the settings object that Setup keeps.
+ * uses the settings object that Setup keeps. A text under the boxes says what the current choices
+ * mean together, and stands out when updates would be installed with neither a question nor a
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,68 @@
     private TzCheckBox chb_ShowMessages;
     private TzCheckBox chb_AutoUpdate;
     private TzCheckBox chb_AskUser;
+    private Label lbl_Summary;
 
     public CheckForUpdatesSetup()
     {
       InitializeComponent();
       chb_AutoUpdate.CheckedChanged += chb_AutoUpdate_CheckedChanged;
+      chb_AskUser.CheckedChanged += chb_Choice_CheckedChanged;
+      chb_ShowMessages.CheckedChanged += chb_Choice_CheckedChanged;
     }
 
     private void chb_AutoUpdate_CheckedChanged(object sender, EventArgs e)
     {
       // The ask-before-install box is hidden while auto-install is off, but its checked state is
-      // kept and still saved.
+      // kept and still saved. The summary tells the user so.
       chb_AskUser.Visible = chb_AutoUpdate.Checked;
+      UpdateSummary();
+    }
+
+    private void chb_Choice_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateSummary();
+    }
+
+    private void UpdateSummary()
+    {
+      bool silentInstall = chb_AutoUpdate.Checked && !chb_AskUser.Checked && !chb_ShowMessages.Checked;
+      string summary = DescribeInstallation() + Environment.NewLine + DescribeMessages();
+
+      if (silentInstall)
+      {
+        lbl_Summary.Text = "Attention! " + summary;
+        lbl_Summary.ForeColor = System.Drawing.Color.DarkRed;
+      }
+      else
+      {
+        lbl_Summary.Text = summary;
+        // The empty color makes the label follow the text color of the panel again.
+        lbl_Summary.ForeColor = System.Drawing.Color.Empty;
+      }
+    }
+
+    private string DescribeInstallation()
+    {
+      // Only the checked states are read here: Visible is also false while the whole panel is not
+      // shown yet.
+      if (!chb_AutoUpdate.Checked)
+      {
+        return string.Format("Updates are not installed automatically. \"{0}\" is hidden but stays {1}.",
+          chb_AskUser.Text, chb_AskUser.Checked ? "on" : "off");
+      }
+      if (chb_AskUser.Checked)
+      {
+        return "Updates are installed automatically once the user agrees.";
+      }
+      return "Updates are installed automatically without asking the user.";
+    }
+
+    private string DescribeMessages()
+    {
+      return chb_ShowMessages.Checked
+        ? "Information messages are shown."
+        : "No information messages are shown.";
     }
 
     #region IAutomationActionSetup Members
@@ -44,8 +96,10 @@
       chb_ShowMessages.Checked = _settings.ShowMessages;
       chb_AskUser.Checked = _settings.AskUser;
       // The visibility is set here too because the designer starts the box checked, so loading a
-      // true value raises no change event.
+      // true value raises no change event. The summary is written here for the same reason, after
+      // all three values are loaded.
       chb_AskUser.Visible = chb_AutoUpdate.Checked;
+      UpdateSummary();
 
       return new Dictionary<string, Control> { { "Check for updates", this } };
     }
@@ -76,6 +130,7 @@
       chb_ShowMessages = new TzCheckBox();
       chb_AutoUpdate = new TzCheckBox();
       chb_AskUser = new TzCheckBox();
+      lbl_Summary = new Label();
       SuspendLayout();
       // 
       // chb_ShowMessages
@@ -120,15 +175,25 @@
       chb_AskUser.TextID = 0;
       chb_AskUser.UseVisualStyleBackColor = true;
       // 
+      // lbl_Summary
+      // 
+      lbl_Summary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      lbl_Summary.AutoSize = false;
+      lbl_Summary.Location = new System.Drawing.Point(4, 74);
+      lbl_Summary.Name = "lbl_Summary";
+      lbl_Summary.Size = new System.Drawing.Size(272, 56);
+      lbl_Summary.TabIndex = 3;
+      // 
       // CheckForUpdatesSetup
       // 
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
+      Controls.Add(lbl_Summary);
       Controls.Add(chb_AskUser);
       Controls.Add(chb_AutoUpdate);
       Controls.Add(chb_ShowMessages);
       Name = "CheckForUpdatesSetup";
-      Size = new System.Drawing.Size(280, 71);
+      Size = new System.Drawing.Size(280, 134);
       ResumeLayout(false);
       PerformLayout();
     }
